Bulk check-out and check-in in the document workspace take the whole selection as soon as one document in it is in the right state. Selecting three documents, one of them already out, still sends all three to check-out, and the user is told nothing. Check-in has the same gap. Only documents whose status suits the action should be sent. When others are selected too, the user should first see which ones are left out, in a prompt that stays readable for large selections, and be able to stop. Selections that fit entirely, or not at all, should behave as today.

Both bulk branches work the same way today. They walk the rows of oDsSelectedDocs, put every IDOC_ID into listObjIDs and append every COUT_STATUS to one string, sState. The only test is whether that joined string contains "IN" for check-out or "OUT" for check-in. So the test answers whether anything in the selection fits the action, while the list that goes on to MultipleCheckOut or MultipleCheckIn holds everything.

Take a check-out of documents 7, 9 and 12 with statuses "OUT", "IN" and "IN". The present lines build "OUTININ", find "IN" in it, and pass 7, 9 and 12 on. Document 7 is already out, yet it travels with the others and nothing on this path mentions it. A check-in of the same selection finds "OUT" in the same string and again passes all three, although only 7 can be checked in.

The cause is that the status is read per row and then thrown into a shared string, which loses the link between a status and its document. The cure is to make the decision where that link still exists: each row is judged by its own COUT_STATUS, and its ID goes on the list only when that status contains the wanted word. The rows that fail are remembered by name so the user can be told about them.

I keep the Contains comparison and the same two words, "IN" and "OUT", instead of switching to equality. The existing code only relies on the status containing the word, and I have no ground for assuming that the column never holds a longer text. Keeping the comparison also means the outcome for a selection with nothing suitable is unchanged for these statuses: the list comes out empty, and the M_144 or M_143 warning appears with the same early return as before.

Silently dropping the unsuitable documents would be a smaller change, but it swaps one silence for another. Somebody who selects five documents and sees three go through would have to work out the difference alone. Refusing every mixed selection would be clear, but it takes away something that works today, namely starting a bulk action from a roughly chosen selection. A prompt that names what is left out and offers to go on keeps that convenience and makes the result understandable.

The prompt comes after the empty-list warning and before the bulk call. That order matters: with nothing suitable there is nothing to continue with, so the old warning is the right answer and a question would be pointless. With nothing left out the prompt must not appear at all, so the confirming method returns true straight away for an empty list of names. A uniform selection therefore reaches the bulk call with the same IDs in the same order as now.

For the example check-out, the new lines put 9 and 12 on the list and the name of 7 among the left-out ones. The prompt opens with "Not available for check-out (1 of 3 selected documents):", shows the name, and then says "Documents remaining: 2. Do you want to continue?". Yes sends 9 and 12, and No leaves the handler. For check-in, the list holds only 7, two documents are named and one remains.

Names need a little care. DOC_NO is what a user recognises, but I would rather not depend on the selection table always carrying that column, so its presence is checked once before the loop. Where the column is missing or the number is blank, the IDOC_ID is shown instead. An identifier is less friendly, but it is better than an empty line in the prompt.

A large selection could otherwise produce a message box taller than the screen, so the prompt shows at most ten names and then a count of the rest. With fourteen left-out documents the user sees ten names followed by "... and 4 more". The opening line still carries the full figures, so nothing about the size of the exclusion is hidden.

A document with an empty COUT_STATUS deserves a thought. Today it rides along whenever another row supplies the wanted word. Under the new rule it contains neither word, so it is left out of both actions and named in the prompt. That is a visible difference, but it follows from sending only documents whose status suits the action, and the user can see it happen.

A mixed selection can leave a single document on the list. I let that one go through the bulk call too, rather than jumping over to the branch for iMultipleRow equal to 1, because that branch is written for a selection of one row and works from the selected handles in the grid. The bulk methods take a list of IDs, so one entry should be fine, though how the multiple check-out window presents a single document probably deserves a quick look by hand.

The splitting and the question become two private methods beside MultipleCheckOut, shared by both handlers. The rule is identical apart from the word it looks for and the action it names, and two copies of the loop are how the two handlers come to share this gap now. With the string gone, sState has no purpose in either handler, so its declarations go as well. The handler summaries and the check-in remark about one entry per selected row also have to change, because they describe the old list.

The prompt text is plain English in the code. The other warnings here go through MsgManager keys such as M_144, but there is no key for this question that I know of, and inventing one could show the wrong text or none. Moving it to the message catalogue can follow once a key exists. The statuses also come from the selected rows rather than from a fresh query, so they are probably only as current as the last load of the workspace; the server side still has the final say.

Tests should pin down the split first: "OUT", "IN", "IN" gives two IDs for "IN" and one for "OUT", in row order, with the remaining names in the other list. A uniform selection must raise no prompt, and an unsuitable one must still end in the old warning. Ten left-out names should show no trailing count, while eleven should show "... and 1 more". Answering No must leave the bulk call untouched. The navigator items call these same handlers, so they get the same prompt, and any automated run that uses a mixed selection has to answer it.

@@ -85,8 +85,9 @@
 		}
 
 		/// <summary>
-		/// Checks out the selected documents. With several selected rows the whole ID list goes to
-		/// the multiple check-out dialog, as long as at least one status contains "IN". With
+		/// Checks out the selected documents. With several selected rows only the documents whose
+		/// status contains "IN" go to the multiple check-out dialog. When others are selected too,
+		/// the user is told which ones are left out and can stop the check-out there. With
 		/// exactly one document, each selected row must first pass ValidateDocAlreadyCheckout, and
 		/// then existence, details and the previous transport status are checked before
 		/// CheckIn_CheckOut runs.
@@ -102,7 +103,6 @@
 			int iSelDocId = 0;
 			DataRow drSelectedRow = null;
 			DataRow drRow = null;
-			string sState = string.Empty;
 			int iMultipleRow = 0;
 			List<int> listObjIDs = new List<int>();
             Utilities.DocumentTools oDocumentTools = null;
@@ -146,22 +146,17 @@
 				oGrid = grdDocuments;
 				oMasterGridView = grdDocuments.FocusedView as GridView;
 				if (iMultipleRow > 1) {
-					listObjIDs.Clear();
 					iArrHandle = oMasterGridView.GetSelectedRows();
-					for (int i = 0; i < oDsSelectedDocs.Tables[0].Rows.Count; i++) {
-						drRow = oDsSelectedDocs.Tables[0].Rows[i];
-						if (drRow != null) {
-							listObjIDs.Add(oTools.ConvertToInt(drRow["IDOC_ID"].ToString()));
-							// The statuses of all rows are joined into one string. For statuses
-							// "OUT" and "IN" it becomes "OUTIN", which contains "IN", so the bulk
-							// check-out goes ahead when any row's status contains it.
-							sState += drRow["COUT_STATUS"].ToString();
-						}
-					}
-					if (!sState.Contains("IN")) {
+					// Each document is judged by its own status. For statuses "OUT" and "IN" only
+					// the second document is checked out, and the first one is named to the user.
+					List<string> listLeftOut = new List<string>();
+					SplitSelectionByState("IN", ref listObjIDs, ref listLeftOut);
+					if (listObjIDs.Count == 0) {
 						MessageBox.Show(MsgManager.GetMessage("M_144"), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 						return;
 					}
+					if (!ConfirmLeftOutDocuments(listLeftOut, listObjIDs.Count, "check-out"))
+						return;
 					MultipleCheckOut(ref listObjIDs);
 				}
 				else if (iMultipleRow == 1) {
@@ -259,8 +254,9 @@
 		}
 
 		/// <summary>
-		/// Mirrors the check-out handler. Several selected documents go to MultipleCheckIn as long
-		/// as at least one status contains "OUT". A single document must be reported as checked out
+		/// Mirrors the check-out handler. Of several selected documents only those whose status
+		/// contains "OUT" go to MultipleCheckIn, after the user has been told about any that are
+		/// left out and has agreed to go on. A single document must be reported as checked out
 		/// by IsCheckedout before the existence, details and transport-status checks and the
 		/// toggle.
 		/// </summary>
@@ -272,7 +268,6 @@
 			string sOrderId = string.Empty;
 			int[] iArrHandle = new int[100];
 			List<int> listObjIDs = new List<int>();
-			string sState = string.Empty;
 			Utilities.DocumentTools oDocumentTools = new Utilities.DocumentTools(ref oTools);
             Utilities.DocumentTools oDocumentTools1 = new Utilities.DocumentTools(ref oTools);
 			try
@@ -307,22 +302,18 @@
 					GridView oViewMain;
 					oViewMain = grdDocuments.FocusedView as GridView;
 					DataRow drRow = null;
-					// The ID list is cleared and refilled from oDsSelectedDocs, so it holds one
-					// entry for each selected document row.
+					// The ID list is refilled from oDsSelectedDocs and holds one entry for each
+					// selected document row whose status contains "OUT".
 					if (oDsSelectedDocs.Tables[0].Rows.Count > 1) {
-						listObjIDs.Clear();
 						iArrHandle = oViewMain.GetSelectedRows();
-						for (int i = 0; i < oDsSelectedDocs.Tables[0].Rows.Count; i++) {
-							drRow = oDsSelectedDocs.Tables[0].Rows[i];
-							if (drRow != null) {
-								listObjIDs.Add(oTools.ConvertToInt(drRow["IDOC_ID"].ToString()));
-								sState += drRow["COUT_STATUS"].ToString();
-							}
-						}
-						if (!sState.Contains("OUT")) {
+						List<string> listLeftOut = new List<string>();
+						SplitSelectionByState("OUT", ref listObjIDs, ref listLeftOut);
+						if (listObjIDs.Count == 0) {
 							MessageBox.Show(MsgManager.GetMessage("M_143"), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 							return;
 						}
+						if (!ConfirmLeftOutDocuments(listLeftOut, listObjIDs.Count, "check-in"))
+							return;
 						MultipleCheckIn(ref listObjIDs);
 					}
 					else {
@@ -831,6 +822,57 @@
 		}
 
 		/// <summary>
+		/// Sorts the rows of oDsSelectedDocs by COUT_STATUS for a bulk check-out or check-in. The
+		/// IDs of the documents whose status contains vsState go to listDocIds, and all others are
+		/// named in listLeftOut. For vsState "IN", document 7 with "IN" and document 9 with "OUT"
+		/// give 7 in the first list and the name of 9 in the second. Both lists are cleared first.
+		/// </summary>
+		private void SplitSelectionByState(string vsState, ref List<int> listDocIds, ref List<string> listLeftOut)
+		{
+			listDocIds.Clear();
+			listLeftOut.Clear();
+			DataTable dtSelected = oDsSelectedDocs.Tables[0];
+			bool bHasDocNo = dtSelected.Columns.Contains("DOC_NO");
+			foreach (DataRow drSelected in dtSelected.Rows)
+			{
+				if (drSelected["COUT_STATUS"].ToString().Contains(vsState))
+				{
+					listDocIds.Add(oTools.ConvertToInt(drSelected["IDOC_ID"].ToString()));
+					continue;
+				}
+				// The document number is what the user knows. The ID stands in for it when the
+				// column is missing or the number is blank.
+				string sName = string.Empty;
+				if (bHasDocNo)
+					sName = drSelected["DOC_NO"].ToString().Trim();
+				if (sName.Length == 0)
+					sName = drSelected["IDOC_ID"].ToString();
+				listLeftOut.Add(sName);
+			}
+		}
+
+		/// <summary>
+		/// Names the selected documents that a bulk action leaves out and asks whether to go on
+		/// with the remaining ones. Returns true when the user agrees, and also, without asking,
+		/// when nothing is left out. vsAction is the action as the message words it.
+		/// </summary>
+		private bool ConfirmLeftOutDocuments(List<string> listLeftOut, int iRemaining, string vsAction)
+		{
+			// Longer lists are cut to this many names so that the message box fits the screen.
+			const int iMaxNames = 10;
+			if (listLeftOut.Count == 0)
+				return true;
+			int iTotal = listLeftOut.Count + iRemaining;
+			string sMsg = "Not available for " + vsAction + " (" + listLeftOut.Count.ToString() + " of " + iTotal.ToString() + " selected documents):";
+			sMsg += Environment.NewLine + string.Join(Environment.NewLine, listLeftOut.Take(iMaxNames).ToArray());
+			if (listLeftOut.Count > iMaxNames)
+				sMsg += Environment.NewLine + "... and " + (listLeftOut.Count - iMaxNames).ToString() + " more";
+			sMsg += Environment.NewLine + Environment.NewLine;
+			sMsg += "Documents remaining: " + iRemaining.ToString() + ". Do you want to continue?";
+			return MessageBox.Show(sMsg, oTools.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+		}
+
+		/// <summary>
 		/// Check-out of several documents through the multiple check-out window; the workspace is
 		/// reloaded afterwards.
 		/// </summary>
